On start-up the plugin makes its own temporary-graphics handler the only active server of Revit's temporary-graphics service. Any server another add-in has already activated there is switched off without a word, so that add-in's in-canvas graphics probably stop responding whenever ours loads after it. On shutdown our handler is never taken out of the service either. Starting the plugin should leave every already active server active, with ours working alongside them. Shutting down should withdraw our handler and nobody else's, and trouble while withdrawing it must not stop the plugin from shutting down.

The fault sits in the part of Initialize that hooks up temporary graphics. It looks up the service by the handler's service id, checks that it is a MultiServerService, adds the handler, and then calls SetActiveServers with a one-element array holding only the handler's server id. The comment above it even says so: the call leaves this handler as the only active server of that service. That is written down as a fact, but it is not a sensible thing for an add-in to do in a host it shares with others.

SetActiveServers replaces the whole active set; it does not append to it. A MultiServerService exists so that several servers can be active at once, and the service belongs to Revit, not to this plugin. Say two other add-ins have registered and activated servers with ids A and B before we start, and our handler's id is H. The active set is A, B. The present lines add the handler and then set the active set to H alone, so A and B remain registered but are no longer active.

The other add-ins get no notice of this, and nothing in these lines records it. What their users see is probably icons or controls in the view that stop reacting to clicks, and whether it happens depends on which add-in happens to load last. That makes it hard to trace back to us, which is a good reason to fix it at the source.

The right behaviour is to read the active ids, put ours among them and write the combined list back. With the same starting point of A and B, the new lines read A, B, append H, and set A, B, H. When nothing else is active, the list read is empty and the result is H alone, which is exactly what a user without other such add-ins gets today. So the common case does not change, and only the conflicting case does.

I read the active ids after AddServer, and I append ours only if the list does not contain it yet. I do not expect Revit to activate a server merely because it is added, but I would have to check that to be certain, and the guard costs one line. Without it, a service that did activate on adding would be handed H twice. GetActiveServerIds returns a list, and I copy it with ToList before appending, so I never depend on whether the returned collection can be modified. System.Linq is already in use in this class, so no new import is needed.

The second half is shutdown. Shutdown disposes the comment editor view and the other view it looks up, tells the comment integration that Revit is closing, and undoes the event subscriptions, but it leaves the handler in the graphics service. That matters more once I take sharing the service seriously: the service would go on holding an active server whose plugin has already disposed its views. The application class calls Shutdown through a null-conditional call, so it runs only when a facade has been created, which is the right moment to hand the registration back.

To undo only what we did, I keep a boolean that is set straight after AddServer succeeds. Shutdown may run when Initialize failed early, or when the registry returned no MultiServerService, and in both cases there is nothing to remove. Setting the boolean before SetActiveServers is deliberate: if activation throws, the server is still registered, and it should still be withdrawn later. The alternative is to search the registered ids at shutdown, but that answers whether some server with this id is present, not whether this instance put it there.

I also considered storing the service object itself in a field instead of a boolean, which would save the second lookup. I prefer to ask the registry again, because holding a Revit API object for the whole session is something I would rather not rely on, and the lookup is cheap. Both paths therefore share one small method that returns the MultiServerService or null. When it returns null, registration is skipped silently, just as the present type check skips it, so that case behaves as before.

For withdrawal I call RemoveServer with our own server id and do not write the active list a second time. Rewriting it would mean taking H out and possibly passing an empty list, and I do not know that Revit accepts one. Removing a single id cannot touch A or B. From A, B, H the expected outcome is A, B; under the present lines our handler is simply never removed.

Shutdown must not become more fragile because of this. RemoveServer can throw, for instance if something else has removed the id in the meantime, so I wrap the call and log a warning, the same way Initialize treats a failing automation API. I place it after the comment integration has had its shutdown call, because that integration may still use temporary graphics, and after the event subscriptions are undone. A failure there leaves only the closing log line, which still has to be written. The boolean is cleared only once removal has gone through.

A test needs a stand-in for the service, or a run inside Revit. I would pin down four cases: with A and B active beforehand, all three are active after Initialize; with nothing active, only H is; after Shutdown, A and B are still active and H is no longer registered; and Shutdown without a preceding Initialize makes no call to RemoveServer. A fifth check, that a throwing RemoveServer still lets Shutdown finish, covers the catch.

The comments need care too. The remark that the handler ends up as the only active server becomes false, and the class overview describes shutdown as only disposing views and undoing subscriptions, so both have to follow the new behaviour. Nothing changes for callers in terms of signatures: Initialize still takes the application and the version, and Shutdown still takes nothing. The one difference they can notice is the state of the shared graphics service, which is the point of the work.

@@ -4,7 +4,9 @@
  * it logs, registers the temporary-graphics server and message handlers, registers the dockable
  * pane, sends the current theme, and starts settings sync and event subscriptions. It then starts
  * a background login, resolves host services, runs the late-load handler and sets up the
- * automation API. Shutdown disposes the views and undoes the event subscriptions. The deletion
+ * automation API. The temporary-graphics server joins the servers that are already active in
+ * Revit and displaces none of them. Shutdown disposes the views, undoes the event subscriptions
+ * and withdraws the temporary-graphics server again. The deletion
  * handlers reset every streaming state tied to a deleted project or asset, and warn only when the
  * active document's selection is hit.
  */
@@ -137,6 +139,12 @@
         /// </summary>
         private CommentEditorView commentEditorView;
 
+        /// <summary>
+        /// True while the temporary-graphics service holds the handler that this instance added, so
+        /// Shutdown withdraws only what Initialize has registered.
+        /// </summary>
+        private bool temporaryGraphicsServerAdded;
+
         // Public methods
         // --------------
         public void Initialize(RevitApp application, Version pluginVersion)
@@ -161,15 +169,8 @@
             var options = coreOptionsMonitor.CurrentValue;
             logger.LogInformation("Environment: {EnvMode}, HiveEndpoint: \"{EndPoint}\".", options.EnvMode, options.HiveEndpoint);
 
-            // The handler is added only when the registry returns a MultiServerService; otherwise
-            // graphics registration is skipped without logging. SetActiveServers with a
-            // one-element array leaves this handler as the only active server of that service.
-            if (Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry
-                .GetService(temporaryGraphicsHandler.GetServiceId()) is MultiServerService service)
-            {
-                service.AddServer(temporaryGraphicsHandler);
-                service.SetActiveServers(new[] { temporaryGraphicsHandler.GetServerId() });
-            }
+            // The service is shared with other add-ins, so their active servers are kept.
+            RegisterTemporaryGraphicsServer();
 
             // The handlers are registered with this instance as recipient, so they run for each
             // matching message sent after this point.
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// NoodleView is looked up from the host again here rather than stored, and disposed only
-        /// if the host returns one.
+        /// if the host returns one. The temporary-graphics server is withdrawn last, after the
+        /// comment integration has shut down.
         /// </summary>
         public void Shutdown()
         {
@@ -224,6 +226,17 @@
             revitEventsManager.UnsubscribeRevitAppEvents();
             pluginEventsManager.UnsubscribePluginEvents();
             documentStateManager.OnActiveDocumentChanged -= OnDocumentChanged;
+
+            // A failure here is logged as a warning and does not keep the plugin from shutting down.
+            try
+            {
+                UnregisterTemporaryGraphicsServer();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Unable to remove temporary graphics server.");
+            }
+
             logger.LogInformation("Plugin facade shutdown complete.");
         }
 
@@ -237,6 +250,50 @@
         // Private methods
         // ---------------
         private static T GetServiceUnref<T>() where T : class => PluginHost.Instance.GetService<T>();
+
+        /// <summary>
+        /// Returns null when the registry has no MultiServerService under the handler's service id.
+        /// </summary>
+        private MultiServerService GetTemporaryGraphicsService()
+        {
+            return Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry
+                .GetService(temporaryGraphicsHandler.GetServiceId()) as MultiServerService;
+        }
+
+        /// <summary>
+        /// Adds the handler and activates it next to the servers that are already active. Without
+        /// a MultiServerService the registration is skipped without logging.
+        /// </summary>
+        private void RegisterTemporaryGraphicsServer()
+        {
+            var service = GetTemporaryGraphicsService();
+            if (service == null)
+                return;
+
+            service.AddServer(temporaryGraphicsHandler);
+            // Set before activation, so the handler is withdrawn even if activating it fails.
+            temporaryGraphicsServerAdded = true;
+
+            // SetActiveServers replaces the whole active set, so the current ids are passed along.
+            var serverId = temporaryGraphicsHandler.GetServerId();
+            var activeServerIds = service.GetActiveServerIds().ToList();
+            if (!activeServerIds.Contains(serverId))
+                activeServerIds.Add(serverId);
+
+            service.SetActiveServers(activeServerIds);
+        }
+
+        /// <summary>
+        /// Removes only this plugin's handler; servers of other add-ins are left as they are.
+        /// </summary>
+        private void UnregisterTemporaryGraphicsServer()
+        {
+            if (!temporaryGraphicsServerAdded)
+                return;
+
+            GetTemporaryGraphicsService()?.RemoveServer(temporaryGraphicsHandler.GetServerId());
+            temporaryGraphicsServerAdded = false;
+        }
 
         /// <summary>
         /// Disconnected projects are ignored entirely: no states are reset and no dialog is shown.
